The one-line input box accepts an empty answer. Pressing OK with a blank field, or pressing Enter on an empty console line, returns OK with an empty value. Callers that ask for things that cannot be blank, such as a folder name, a host or IP, or an INI path, each have to notice this afterwards or carry on with an empty string.

Callers should be able to ask the box to insist on a non-blank answer. In the dialog, OK should only be possible once something other than whitespace is entered. On the console, a blank line should be asked for again. Cancel and end of input should still cancel, and existing calls should behave exactly as today.

InputBox has two paths. With no open form it writes the title and prompt to the console and reads one line. A null line returns Cancel; any other line, including an empty or all-space one, is trimmed into value and returns OK. With a form it builds a small dialog holding a label, a text box and OK and Cancel buttons. OK is the AcceptButton, and on DialogResult.OK the raw text box content goes into value. Neither path ever refuses an answer, so an empty folder name or host comes back as a valid OK result. Every caller that cannot use an empty string has to repeat its own check.

I want this as an opt-in on the existing method: a trailing optional parameter, required, defaulting to false. C# allows an optional parameter after a ref parameter, so calls like InputBox("Foldername", "Please enter a Foldername", ref folderName) and the "Host or IP" call keep compiling and keep today's behaviour. A separate method would split the one dialog into two near-copies. Making blank answers always invalid would change results that current callers get today. So the flag is the smallest honest change.

In the dialog I do not want to validate after the fact, for example by catching FormClosing, complaining and keeping the form open. That adds a message box and an extra click. Disabling the OK button while the trimmed text is empty is clearer, and it also covers the Enter key. The form's accept handling goes through PerformClick, and that does nothing for a button that cannot be selected, which includes a disabled one. The initial state has to be set from the prefilled value as well, not only in TextChanged. If the caller passes a non-blank default, OK is enabled at once. If the value is null, the TextBox shows an empty text and OK starts disabled. Cancel and the close box are untouched, so the user can always get out. The text stored on OK stays the untrimmed text box content, as now. The flag only decides whether a blank answer can be confirmed.

On the console the same rule becomes a loop. While a line has been read, the flag is set and the trimmed line is empty, I print a short notice naming the title and read again. The loop stops on null, so end of input still returns Cancel, and after the loop the existing null check and trim handle the rest unchanged. With required false the loop condition is false at once, and the path is exactly the present one.

Take console input of three spaces followed by "data". Today the first line gives OK with value "", and "data" is never read. With required set, the first line prints "Folder Name : a value is required" (for that title), the second line is read, and the result is OK with value "data". If input ends after the blank line, the result is Cancel and value keeps what the caller passed in. In the dialog with required set and a prefilled value of null, OK is disabled. Typing "x" enables it, and clearing it back to spaces disables it again.

The doc comment describes the console behaviour, so it has to mention the new rule too. Otherwise it would claim every line is accepted. Nothing else in the class depends on InputBox; SetDockContainerFocus is unrelated and stays as it is. Callers can adopt the flag one by one. The folder-name and INI-path prompts are the obvious first users, but switching them is a separate decision.

A test should drive the console path, since that needs no window. Redirect Console.In to a reader holding a blank line then "abc", call with required true, and expect OK with "abc". With required false, expect OK with "". With only a blank line and then end of input, expect Cancel and an unchanged value. For the dialog, a manual check should confirm that OK and Enter do nothing while the field is blank and that Escape still cancels.

@@ -21,14 +21,20 @@
         /// <summary>
         /// Modal box with one text line. value is shown first and takes the entered text on OK.
         /// Without an open form (the command-line host) the line is read from the console; the
-        /// end of input cancels.
+        /// end of input cancels. With required set, a blank answer is not accepted: OK stays
+        /// disabled until the box holds non-blank text, and the console asks again for a line.
         /// </summary>
-        public static DialogResult InputBox(string title, string prompt, ref string value)
+        public static DialogResult InputBox(string title, string prompt, ref string value, bool required = false)
         {
             if (Application.OpenForms.Count == 0)
             {
                 System.Console.WriteLine("{0} : {1}", title, prompt);
                 string line = System.Console.ReadLine();
+                while (line != null && required && line.Trim().Length == 0)
+                {
+                    System.Console.WriteLine("{0} : a value is required", title);
+                    line = System.Console.ReadLine();
+                }
                 if (line == null)
                     return DialogResult.Cancel;
                 value = line.Trim();
@@ -49,6 +55,14 @@
                 form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
+                if (required)
+                {
+                    buttonOk.Enabled = textBox.Text.Trim().Length > 0;
+                    textBox.TextChanged += delegate
+                    {
+                        buttonOk.Enabled = textBox.Text.Trim().Length > 0;
+                    };
+                }
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
